A monitored folder row records where its folder comes from as a bare number beside a folder ID, and the ID means something different for each number. The numbers are explained only in a comment on a private field, so callers must write 0 or 2 themselves. They can also set the ID and forget the type, which silently makes a briefcase look like a personal folder. Callers should be able to state, read and compare a folder's source by name, with type and ID handled together and unknown types refused there. Existing rows and existing callers must keep working unchanged.

The row keeps its source in two columns. sbfolderid holds a UserGUID when the folder is a personal one and a BriefcaseNum when it is a briefcase, and sbfoldertype says which, with 0 for a personal folder and 2 for a briefcase. So the ID has no meaning by itself. Today that rule stands only in the description comments of two private fields, where a caller using the public properties never meets it.

The sbfoldertype property takes and returns a plain long. Its own comment says that the setter accepts any value and that the known ones are not checked. Anyone who wants a briefcase has to write the number 2, and anyone reading a row has to compare against it. Nothing in the public surface of the class says what the number stands for, and a mistyped one goes through without complaint.

The default makes this worse. The type starts at 0, and 0 is also the number for a personal folder. Take a caller that creates a row and sets sbfolderid to 512, meaning briefcase 512, but forgets the type. Under the present lines sbfoldertype reads 0, so the row claims to monitor the personal folder of user 512. No exception appears, and the two columns look perfectly ordinary together.

What I want is for the two numbers to have public names and for the pair to be settable in one step. I put the names in a nested enum, FolderSourceType, with long as its underlying type because the field is a long. PersonalFolder is 0 and Briefcase is 2, exactly the numbers already documented. The gap at 1 stays a gap: the descriptions do not mention that number, and I have no ground to give it a meaning.

SetFolderSource takes the type and the ID and writes both through the existing property setters, so change handling stays where it is now, in setFieldIfDifferent. With it the earlier example becomes a call with Briefcase and 512, after which sbfoldertype is 2 and sbfolderid is 512. Because the type is a required argument, it can no longer be left out by accident.

The method refuses a type that has no name, and it does so before it writes anything. A call with the number 7 cast to the enum and an ID of 512 throws ArgumentOutOfRangeException and leaves both columns as they were. I care about that order: a half-written source, with a new type next to an old ID, would be the same kind of misleading pair that I am trying to prevent.

I considered putting the check into the sbfoldertype setter instead. That would cover every assignment through the property, but it would turn assignments that work today into exceptions, and rows with other numbers may already exist. The plain setter therefore stays exactly as permissive as it is, and its comment now points to the checked way. Changing the property's type to the enum is out for a similar reason: every caller that treats it as a long would stop compiling.

For reading, SourceType returns the stored number as the enum. A cast in C# does not fail for an undefined value, so a row holding 7 gives back 7 as a FolderSourceType and not an error. HasKnownSourceType tells the two situations apart, and IsPersonalFolder and IsBriefcase are both false for that row. I prefer this to throwing from a getter, since merely looking at an unusual row should not break a listing of many rows.

I keep SourceType read-only on purpose. A setter there would again allow the type to change without the ID, which is the awkwardness I want to remove. It also lowers the chance that some serializer that walks public read-write properties picks up a second copy of the same value. The new properties compute their answers from _sbfoldertype, so the object gains no field and its stored state keeps its shape.

HasFolderSource answers whether a row monitors a given folder, comparing type and ID together. This matters because a user number and a briefcase number can presumably coincide. A row with type 2 and ID 512 matches Briefcase with 512 and does not match PersonalFolder with 512, whereas a comparison on sbfolderid alone would say yes to both. I know that the workflow data access filters on the folder ID column in a query; whether that query also needs the type is a separate question that still has to be checked there.

A new constructor takes the profile number, the source type and the folder ID, since those are what a useful new row needs. It goes through SetFolderSource, so it applies the same check. It leaves sbmonitornum at 0, so that key assignment works as it does for any other new row. The parameterless constructor has to remain as it is, because the data layer and existing code probably create rows through it.

One corner deserves an honest comment. A row fresh from the parameterless constructor reports IsPersonalFolder as true, because its type is 0. That follows from the numbering and I cannot tell it apart from a deliberate 0 without extra state. I say so in the property's description and leave it there. Reporting false for an ID of 0 would be a guess about which IDs are valid, and nothing here settles that.

The known types are listed in a switch in IsKnownSourceType. Enum.IsDefined would give the same answer today, but it works by reflection and boxes the value, and the switch states plainly which types the class supports. The cost is that a future type needs a name in the enum and a case in the switch, and the enum's comment says so. The comments around the two fields also gain a pointer, so the numbers and their names stay connected.

Tests should pin the stored numbers first: 0 for PersonalFolder and 2 for Briefcase, because saved rows depend on them. Next, SetFolderSource and the constructor should each yield the expected pair, and an unnamed type should throw with both columns untouched. A row given 7 through the plain setter should still read 7, report an unknown type and answer false to both questions about its kind. Last, HasFolderSource should be false when only the ID or only the type agrees. Callers that use only the existing members notice nothing.

@@ -5,7 +5,8 @@
  * typed columns from it. When sbmonitornum is still 0, SetMaxnumKey fills it from the legacy key
  * generator. InitializeColumns supplies the delegate that binds each private field by reference to
  * its column, and the property setters route changes through setFieldIfDifferent with the column
- * name.
+ * name. FolderSourceType names the folder types, and SetFolderSource writes a type and its folder
+ * id together, because the id can only be understood along with the type.
  */
 using System;
 
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Description: ID of monitored folder source. UserGUID for personal folder, BriefcaseNum for Briefcase
+        /// (_sbfoldertype tells which of the two it is)
         /// DisplayName: Folder ID
         /// DefaultValue: 0
         /// </summary>
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// Description: The type of folder monitored. 0 - Personal Folder, 2 - Briefcase
+        /// (named by FolderSourceType)
         /// DisplayName: Folder Type
         /// DefaultValue: 0
         /// </summary>
@@ -52,6 +55,19 @@
         private long _flags;
 
         public sbmonitorfolder() { }
+
+        /// <summary>
+        /// Creates a row that monitors one folder for one profile. sbmonitornum keeps its default
+        /// of 0, so the key is still assigned by SetMaxnumKey.
+        /// </summary>
+        /// <param name="profileNum">Profile owner of the monitored folder</param>
+        /// <param name="sourceType">Type of the monitored folder; must be a named type</param>
+        /// <param name="folderId">UserGUID or BriefcaseNum, depending on sourceType</param>
+        public sbmonitorfolder(long profileNum, FolderSourceType sourceType, long folderId) {
+            this.sbprofilenum = profileNum;
+            SetFolderSource(sourceType, folderId);
+        }
+
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
         private static string _tableName = null;
@@ -81,6 +97,22 @@
             public const string FLAGS = "flags";
         }
 
+        /// <summary>
+        /// Names for the numbers stored in sbfoldertype. Saved rows hold these numbers, so they
+        /// must not be changed. A new type also needs a case in IsKnownSourceType.
+        /// </summary>
+        public enum FolderSourceType : long {
+            /// <summary>
+            /// A user's personal folder; sbfolderid holds the UserGUID.
+            /// </summary>
+            PersonalFolder = 0,
+
+            /// <summary>
+            /// A briefcase; sbfolderid holds the BriefcaseNum.
+            /// </summary>
+            Briefcase = 2
+        }
+
         protected internal override TableDefinition GetTableDefinition() {
             return _tableDef;
         }
@@ -103,12 +135,42 @@
         }
 
         /// <summary>
-        /// The setter accepts any long; the folder-type values named in the field description are
-        /// not checked here.
+        /// The setter accepts any long; the values named by FolderSourceType are not checked here.
+        /// SetFolderSource checks the type and writes it together with the folder ID.
         /// </summary>
         public long sbfoldertype {
             get { return _sbfoldertype; }
             set { setFieldIfDifferent(ref _sbfoldertype, value, "sbfoldertype"); }
+        }
+
+        /// <summary>
+        /// The value of sbfoldertype as a FolderSourceType. A stored number without a name is
+        /// returned as it is; HasKnownSourceType is false for it.
+        /// </summary>
+        public FolderSourceType SourceType {
+            get { return (FolderSourceType)_sbfoldertype; }
+        }
+
+        /// <summary>
+        /// True if sbfoldertype holds one of the types named by FolderSourceType.
+        /// </summary>
+        public bool HasKnownSourceType {
+            get { return IsKnownSourceType(this.SourceType); }
+        }
+
+        /// <summary>
+        /// True if sbfolderid is a UserGUID. Also true for a row whose type was never set, because
+        /// the default of 0 is the number for a personal folder.
+        /// </summary>
+        public bool IsPersonalFolder {
+            get { return this.SourceType == FolderSourceType.PersonalFolder; }
+        }
+
+        /// <summary>
+        /// True if sbfolderid is a BriefcaseNum.
+        /// </summary>
+        public bool IsBriefcase {
+            get { return this.SourceType == FolderSourceType.Briefcase; }
         }
 
         public long flags {
@@ -130,6 +192,42 @@
                 return _tableName;
             }
         }
+
+        #region Folder Source Methods
+
+        /// <summary>
+        /// Tells whether a folder type is one of those named by FolderSourceType.
+        /// </summary>
+        public static bool IsKnownSourceType(FolderSourceType sourceType) {
+            switch (sourceType) {
+                case FolderSourceType.PersonalFolder:
+                case FolderSourceType.Briefcase:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets sbfoldertype and sbfolderid together. Neither is changed if the type is refused.
+        /// </summary>
+        public void SetFolderSource(FolderSourceType sourceType, long folderId) {
+            if (!IsKnownSourceType(sourceType)) {
+                throw new ArgumentOutOfRangeException("sourceType", sourceType, "Unknown monitored folder type.");
+            }
+            this.sbfoldertype = (long)sourceType;
+            this.sbfolderid = folderId;
+        }
+
+        /// <summary>
+        /// True if this row monitors the given folder. Both parts are compared, because a
+        /// UserGUID and a BriefcaseNum may be the same number.
+        /// </summary>
+        public bool HasFolderSource(FolderSourceType sourceType, long folderId) {
+            return this.SourceType == sourceType && _sbfolderid == folderId;
+        }
+
+        #endregion
 
         #region Mapping Methods
 
